The picture viewer gets the shape of the full picture wrong. When a texture is loaded, a tall picture's fitted width comes from the ratio handed to the preview, or from 1 if no preview was shown, rather than from the texture itself. The texture's own proportions are never applied to the widget, so its height can come out distorted. The preview also never gets a width range of its own, despite the class comment saying it does, and a new picture keeps the previous picture's pan. Each picture should open undistorted, fitted to the clip region and centred.

Right now MainTexture reads the texture's width and height and picks a minimum width in three ways. If the texture fits inside _PanelRegion, it keeps its own width. If its width-over-height ratio is at least ScreenRatio, it takes the region's width. Otherwise it takes the region's height times _Ratio. Then it sets _MaxWidth to _Multiple times the minimum and assigns MainTexeure.width, leaving the height to the BasedOnWidth aspect mode. The trouble is that _Ratio is not this texture's ratio. It is whatever SetMinTexture was last given, and 1 if SetMinTexture was never called. MainTexture also never touches MainTexeure.aspectRatio, so the height that "follows" the width is worked out from that same stale or default number.

Take a 1000x1500 texture in a 1920x1080 region with no preview beforehand. It does not fit, because 1500 is more than 1080. Its local ratio is about 0.667, below ScreenRatio, so the old code takes 1080 times _Ratio, which is 1080 times 1, giving a minimum width of 1080. The widget's aspect ratio was never set for this picture, so the height is not derived from 1500/1000 at all. The picture is drawn too wide and out of shape. With the new lines the texture's own ratio is stored first, so the minimum width is 1080 times 0.6666667, which truncates to 720. The aspect ratio is set to the same value, so the height comes out at 1080 and the picture fills the region's height undistorted.

A preview makes things worse whenever its ratio is not exactly the full texture's. Say a preview sets _Ratio to 0.75 and the full 2000x3000 texture then arrives. The old code fits it to 810 wide with an aspect of 0.75, a fixed shape that is not the texture's. The new code fits it to 720 with an aspect of about 0.667.

The fitting case also depends on the aspect ratio. A 1000x800 texture in that region keeps a width of 1000, but its height is 1000 divided by whatever aspectRatio last held. After a square preview, or with the widget's default, that is 1000 rather than 800. With the ratio taken from the texture, it is 800.

SetMinTexture has its own gap. The class header says it sets the width range as well as the texture, but it only sets _Ratio, the aspect ratio, the texture and the width. _MinWidth and _MaxWidth still belong to the previous picture, or are 0 and 3840 before any picture. Since the per-frame zoom clamps the width to that range, a preview at its own pixel width probably gets pulled to the previous picture's limits on the next frame. The header promises a range for the preview, so I make it true and do not soften the comment.

The fix is to move the fitting rule into one private helper, FitToRegion, and have both entry points call it. The helper takes the picture's width and height and reads the proportions from _Ratio. It sets keepAspectRatio to BasedOnWidth and aspectRatio to _Ratio, chooses the minimum width with the same three branches as before, sets _MaxWidth, assigns the width, and recentres the panel. MainTexture now sets _Ratio to width over height of the texture it is about to show, and that includes the bigTex fallback, so the fallback texture's own shape is used. SetMinTexture keeps taking the ratio from its caller. The preview is drawn in the full picture's shape, so I pass its width and its width divided by that ratio as the height. A thumbnail that fits the region still shows at its own pixel width, as it does today, but now that width is also the bottom of its range. For the preview, width over the derived height equals the given ratio, so the wide-or-tall branch agrees with the shape on screen.

I considered simply setting aspectRatio inside MainTexture and leaving SetMinTexture alone. That fixes only the loaded-texture half. The preview would still have no range and the two paths would keep two copies of the sizing rule. One helper keeps them from drifting apart again.

I also considered replacing ScreenRatio with the region's own proportion in the wide-or-tall test. That would change which pictures count as wide on each platform, and it is a separate question from using the right ratio, so ScreenRatio stays as the threshold. The old local ratio in that test is replaced by _Ratio, which for MainTexture holds the same value.

Setting keepAspectRatio inside the helper matters because the old comment leaned on Start having run. A picture can easily be handed in right after the object is created, before Start. In that case the width was set while the aspect mode was still off, and the height did not follow. Start still sets the mode as before, and doing it again in the helper is harmless.

The recentring writes zero to the panel's localPosition and clipOffset, just as MoveAxle does for an axis that fits. It is guarded by _Panel being non-null, because _Panel is only assigned in Start. Before Start the panel has not been moved by this class, so skipping the reset there loses nothing. Without the reset, a large picture panned to one side leaves that offset behind for the next one. MoveAxle's Adapt only pulls an overflowing axis back inside its bounds and never recentres it, so the new picture opens off-centre.

For callers, the visible differences are these. A loaded picture now keeps its true shape and its own ratio for tall pictures. A preview gets a range of its own, so a preview wider or taller than the region is scaled down to fit rather than shown at its pixel size. Each new picture opens centred. Before any picture is set, _MinWidth and _MaxWidth keep their initial values of 0 and 3840, and nothing here changes the zoom step or the scrolling logic.

One edge stays as before. The fallback to bigTex only happens when the placeholder is 8 pixels wide and bigTex is not null. Otherwise the placeholder itself is fitted, now with its own ratio. A ratio of zero passed to SetMinTexture was already broken and is not addressed here.

A test should pin down the 1000x1500 texture with no preview giving a width of 720, a maximum of 3600 at _Multiple 5 and an aspectRatio of about 0.667. It should check the 4000x2000 texture still gives 1920 and 9600, and the 1000x800 texture gives 1000 with a height of 800. It should also check that a 480-wide preview at ratio 1.778 sets _MinWidth to 480, and that fitting while the panel sits at a non-zero position leaves localPosition and clipOffset at zero.

The header comment and the comment on _Ratio both describe the old behaviour, so both are updated. The worked-case comment moves into the helper and gains the tall example.

@@ -1,10 +1,11 @@
 /*
  * Zoomable picture viewer built on an NGUI scroll view. MainTexture, or SetMinTexture for a
- * preview, sets the texture and the width range: a minimum fitted to the clip region, up to
- * _Multiple times that minimum. Each frame, Update turns the Lean Touch pinch into a width step
- * and clamps the width to the range. MoveAxle then picks which axes may scroll and keeps the panel
- * within the picture's overflow. _Panel and _SpringPanel are only assigned in Start, so sizing
- * depends on Start having run.
+ * preview, sets the texture, its proportions and the width range: a minimum fitted to the clip
+ * region, up to _Multiple times that minimum, with the view recentred. Each frame, Update turns the
+ * Lean Touch pinch into a width step and clamps the width to the range. MoveAxle then picks which
+ * axes may scroll and keeps the panel within the picture's overflow. _Panel and _SpringPanel are
+ * only assigned in Start, so zooming and scrolling depend on Start having run; fitting a picture
+ * does not.
  */
 using System;
 
@@ -44,9 +45,10 @@
 
     private float _ScreenRatio = 0;
     /// <summary>
-    /// Width over height, passed in through SetMinTexture and 1 until then. MainTexture uses it for
-    /// pictures narrower than ScreenRatio: a region height of 1080 and a ratio of 0.75 give a
-    /// minimum width of 810.
+    /// Width over height of the picture on show, and 1 until one is set. SetMinTexture takes it from
+    /// its caller for the preview, and MainTexture replaces it with the loaded texture's own
+    /// proportions. Pictures narrower than ScreenRatio are fitted by height: a region height of 1080
+    /// and a ratio of 0.75 give a minimum width of 810.
     /// </summary>
     private float _Ratio = 1;
     float ScreenRatio {
@@ -75,34 +77,51 @@
         float width = texture.width;
         float height = texture.height;
 
+        // The loaded texture decides its own proportions, so a ratio given earlier for the preview,
+        // or the default of 1, no longer shapes the full picture.
+        _Ratio = width / height;
+        FitToRegion(width, height);
+    }
+
+    public void SetMinTexture(Texture minTex, float ratio) {
+        _Ratio = ratio;
+        MainTexeure.mainTexture = minTex;
+        // The preview is drawn in the full picture's proportions, so its height is taken from its
+        // width and the ratio rather than from its own pixels.
+        FitToRegion(minTex.width, minTex.width / ratio);
+    }
+
+    /// <summary>
+    /// Fits a picture of the given size, shaped by _Ratio, into the clip region and sets the width
+    /// range from it. The aspect mode and ratio are set here and not left to Start, because a
+    /// picture may arrive before Start has run. Only the width is set; the height follows from it.
+    /// The view is recentred so a new picture does not open at the previous picture's pan.
+    /// </summary>
+    private void FitToRegion(float width, float height) {
+        MainTexeure.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+        MainTexeure.aspectRatio = _Ratio;
+
         // Worked case with a 1920x1080 region. A 4000x2000 texture has a ratio of 2, at least
         // 1.778, so it gets a minimum width of 1920 and, at _Multiple 5, a maximum of 9600. A
-        // 1000x800 texture fits and keeps its own width of 1000.
+        // 1000x800 texture fits and keeps its own width of 1000, and its height is 800. A 1000x1500
+        // texture has a ratio of about 0.667 and gets a minimum width of 720, so its height is 1080.
         if(width <= _PanelRegion.x && height <= _PanelRegion.y) {
             _MinWidth = (int)width;
         }
+        else if(_Ratio >= ScreenRatio) {
+            _MinWidth = (int)_PanelRegion.x;
+        }
         else {
-            float ratio = width / height;
-            if(ratio >= ScreenRatio) {
-                _MinWidth = (int)_PanelRegion.x;
-            }
-            else {
-                _MinWidth = (int)(_PanelRegion.y * _Ratio);
-            }
+            _MinWidth = (int)(_PanelRegion.y * _Ratio);
         }
 
         _MaxWidth = _MinWidth * _Multiple;
-
-        // Only the width is set here. The height follows through the BasedOnWidth aspect mode set
-        // in Start.
         MainTexeure.width = _MinWidth;
-    }
-
-    public void SetMinTexture(Texture minTex, float ratio) {
-        _Ratio = ratio;
-        MainTexeure.aspectRatio = ratio;
-        MainTexeure.mainTexture = minTex;
-        MainTexeure.width = minTex.width;
+
+        if(_Panel != null) {
+            _Panel.transform.localPosition = Vector3.zero;
+            _Panel.clipOffset = Vector2.zero;
+        }
     }
     #region 初始化与销毁方法
     void Start() {
